When several servers are created at once with an IPv6 start address, only the prefix length itself is range-checked. A batch larger than the rest of the subnet is accepted, so the later servers get addresses outside the prefix they were given. Such a request should be refused before anything is created, with an error stating how many servers fit. IPv6 batches that fit must keep working.

For an IPv6 definition, the present check only asks whether `prefixLength` lies between 0 and 128. The comment above the IPv4 branch says so plainly: IPv4 capacity is checked from the start address, while IPv6 "has no count limit". The number of hosts requested is never compared with the room left in the prefix. Later hosts take the addresses that follow the start address, so a long enough batch walks out of its subnet and the address records then carry a prefix that no longer matches the neighbours they were meant to join.

Take a start address of 2001:db8::fffe with prefix length 112 and three hosts. Today 112 passes the range check and nothing else objects, so the third host would land on 2001:db8::1:0, which is outside the /112. With the new check, the sixteen host bits are all set except the last, which leaves one address after the start and two in total. Three is more than two, so the call throws an `ArgumentException` built from `Resource.ExecuteExceptionMaxRegistered` with the value 2. Two hosts from the same start still pass.

I count the room rather than only test whether the last address shares the prefix, because the error has to state how many servers fit. Reading the host bits from the prefix onwards and inverting each one gives the number of addresses after the start, and adding one includes the start itself. An IPv6 subnet can hold far more addresses than a `uint`, so the helper stops at `int.MaxValue`. That loses nothing, since the host count is an `int` and can never exceed it. It also avoids bringing in a big-integer type for one comparison.

The IPv4 rules should not simply be copied over. IPv6 has no broadcast address, so the all-ones address counts as usable, and a start address whose host part is zero is not refused. With prefix length 128 the loop has no bits to read and the result is one, so a single host on a /128 still works. A prefix length of 0 leaves practically unlimited room. I apply the limit only when the address really belongs to the IPv6 family, so a definition marked IPv6 that holds an IPv4 address is treated as it is now. Callers that create one host without an address definition are unaffected.

The two comments that describe capacity as an IPv4 matter have to change with the behaviour. A test should pin the /112 case at two and three hosts, a /128 with one and two hosts, and a large batch in a /64 starting at a low address. It should also confirm that a refused batch leaves no server behind. That probably follows from this validation sitting ahead of the database work, but it is worth asserting.

@@ -6,7 +6,7 @@
  * address that is found on more than one server. The transaction-based overload validates the
  * input and resolves the operating group. It then numbers host names with SplitNumberInternal and
  * MakeHostName, steps addresses with GetNextIPAddress and collects shared addresses with
- * GenerateSameIpAddressAndGroupPathPair. The remaining helpers derive group types, IPv4 capacity
+ * GenerateSameIpAddressAndGroupPathPair. The remaining helpers derive group types, IP capacity
  * and a host's operating system type.
  */
 using System;
@@ -110,7 +110,7 @@
 				}
 
 				// IPv4 capacity is checked from the start address; an IPv6 definition is only
-				// range-checked on its prefix length and has no count limit.
+				// checked further below, against its prefix length.
 				if (ipAddressDefinition.IpVersion == IpVersionType.IPv4)
 				{
 					IPAddress mask = ipAddressDefinition.NetMask;
@@ -154,6 +154,15 @@
 					{
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 							Resource.ArgumentExceptionMessageInputDataIsInvalid, "prefixLength : " + prefixLength));
+					}
+
+					// Later hosts take the addresses that follow the start address, so the whole
+					// batch must fit within the prefix.
+					uint availableCount = GetIPv6HostCountInternal(ip, prefixLength);
+					if (ip.AddressFamily == AddressFamily.InterNetworkV6 && hostCount > availableCount)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+							Resource.ExecuteExceptionMaxRegistered, availableCount));
 					}
 				}
 			}
@@ -515,6 +524,33 @@
 		}
 
 		/// <summary>
+		/// 指定したIPv6アドレスからプレフィックスの末尾までのIPアドレス数を取得します。
+		/// </summary>
+		/// <param name="ip">開始IPアドレス</param>
+		/// <param name="prefixLength">サブネットプレフィックス長</param>
+		/// <returns>開始IPアドレスを含むIP数。上限はint.MaxValue。</returns>
+		static uint GetIPv6HostCountInternal(IPAddress ip, int prefixLength)
+		{
+			byte[] addressBytes = ip.GetAddressBytes();
+			uint remaining = 0;
+
+			// The inverted host bits give the number of addresses after the start address. IPv6
+			// has no broadcast address, so the all-ones address is counted as well.
+			for (int bit = prefixLength; bit < addressBytes.Length * 8; bit++)
+			{
+				bool isSet = (addressBytes[bit / 8] & (0x80 >> (bit % 8))) != 0;
+				remaining = remaining * 2 + (isSet ? 0u : 1u);
+				// A host count is an int, so a larger result makes no difference.
+				if (remaining >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+			}
+
+			return remaining + 1;
+		}
+
+		/// <summary>
 		/// ホスト名をベース名と連番付加桁数に分けます。
 		/// </summary>
 		/// <param name="targetName">ホスト名</param>
